The multiplayer egg spawner in EggDropControllerMultiplayer can place eggs where it should not. The first egg is measured against an x of 0, not against the visible area, so with a camera that is not centred on the origin it can fall off screen. When the view is narrow compared with marginSideScreen and distanceBetweenEggs, neither side of the last egg has room, and the fallback picks an x inside the side margin. Every egg should always stay inside the margins. It should keep the required spacing whenever the band allows it, and get as close to it as it can when it does not.

Today the horizontal position of each egg is chosen in Update from the previous egg's x, xPosLatEgg. A coin flip picks a preferred side. The left side is taken when xPosLatEgg is greater than leftXCoordinateWorldSpace + marginSideScreen + distanceBetweenEggs. The right side is taken when xPosLatEgg + marginSideScreen + distanceBetweenEggs is less than leftXCoordinateWorldSpace + mWidth. If the preferred side fails, the other side is used without any check. dropEggFromLeft and dropEggFromRight then interpolate between a min and a max built from the same terms.

The first weakness is the starting value. xPosLatEgg is a plain float field with no initialiser, so the first egg is placed relative to 0. That only makes sense if the camera is centred on the world origin. Take a camera at x = 20 with a view width of 17.8, so the left edge is about 11.1, with margin 3 and distance 1. The left test is 0 > 15.1, which fails, so the right side is used: min = 1, max = 11.1 + 17.8 − 3 = 25.9. The first egg can land anywhere from 1 to 25.9, and the part of that range below 11.1 is left of the visible area. A freshly promoted master client also starts from 0, so the same thing can happen after a master switch.

The second weakness is the unchecked fallback. Both sides fail together when the last x lies between the right edge minus (margin + distance) and the left edge plus (margin + distance). That happens whenever the view width is at most 2 × (margin + distance). Take a width of 9 with a left edge of −4.5, margin 1.5, distance 2 and last x 0. The left test 0 > −4.5 + 1.5 + 2 = −1 passes there, so let me use margin 3 instead. The band is then [−1.5, 1.5], and the left test becomes 0 > 0.5, which fails. The fallback goes right with min = 2 and max = 1.5, so the lerp gives an x anywhere in [1.5, 2]. Every value above 1.5 lies inside the right margin that marginSideScreen is meant to keep clear. If the view is narrower than both margins together, the interpolation runs over an inverted range and can put eggs past the screen edge.

Start only partly guards against this. It logs an error when distanceBetweenEggs is greater than mWidth/2, but it ignores marginSideScreen, and it carries on anyway.

The fix I want has one clear model. The spawn band is the view width minus marginSideScreen on each side, and I compute it once as minXPosEgg and maxXPosEgg. Every candidate position is then expressed against that band. For the previous egg, the room on the left is (xPosLatEgg − distanceBetweenEggs) − minXPosEgg and the room on the right is maxXPosEgg − (xPosLatEgg + distanceBetweenEggs). A side can hold an egg exactly when its room is not negative. That is the same test as today's strict comparisons, except that a band of zero width now counts as usable. The coin flip stays as the preference, and the other side is used only when the preferred room is negative. When both rooms are negative, no position satisfies the spacing. The egg then goes to whichever band edge is farther from the last egg, because that is the largest spacing the band can offer while staying inside the margins.

For the first egg there is no predecessor, so I track whether this client has dropped one yet and pick a uniform x across the whole band. That removes the dependence on the origin. A new master client starts with the flag cleared, which is right because it does not know where the last replicated egg fell.

If marginSideScreen is wider than half the view, the band comes out inverted. In that case I collapse it to the centre of the view, since that is the point that violates both margins the least. I also add an error log in Start next to the existing one, so the misconfiguration is visible the same way the distance check is. Start still only logs and carries on, so the comment there stays true. I considered dropping the margins entirely in that case so eggs could spread across the full width. But that would silently ignore a setting that probably exists to keep eggs fully visible, so centring is the more honest choice.

The lazy initialisation in Update used −1 as a "not yet computed" sentinel for both yPosEgg and leftXCoordinateWorldSpace. A real left edge or spawn height of exactly −1 would just be recomputed every frame, which is harmless. But with two more derived values the sentinel trick no longer fits, because the band has to be computed as a unit. I replace it with a spawnBoundsReady flag and a small computeSpawnBounds method that fills yPosEgg, leftXCoordinateWorldSpace and both band limits. It still runs only once dropping is enabled, as it does now, so the camera is read at the same moment. The comment about viewport y 1.2 moves into that method unchanged in meaning.

The drop check itself stays where it is and keeps its condition elapsedTime − lastEggDropTime > eggDropFrequency. elapsedTime only grows while dropEggs() is true, so the bounds are always ready before the first drop can fire. The whole side-choosing block collapses into one call to chooseNextEggX, followed by the same PhotonNetwork.Instantiate with getEggInstanceName, dropPos and group 0. The prefab choice and the golden ratio do not change. dropEggFromLeft and dropEggFromRight keep their interpolation and only take their outer limit from the band fields. Their comment about a uniform x in [min, max] stays accurate.

Here is the normal wide case under the new lines, with left edge −8.9, width 17.8, margin 3 and distance 1. The band is [−5.9, 5.9]. With the last egg at 5.5, the left room is 4.5 + 5.9 = 10.4 and the right room is 5.9 − 6.5 = −0.6, so the left side is always used. Under the present lines, the left test 5.5 > −4.9 holds and the right test 9.5 < 8.9 fails, so they also always go left. Ordinary layouts behave the same as before.

Here is the cramped case again, with band [−1.5, 1.5], distance 2 and last x 0. Both rooms are −0.5, the distances to the two edges tie, and the egg goes to 1.5, the band edge. The next egg from 1.5 has left room −0.5 + 1.5 = 1.0, so it is drawn from [−1.5, −0.5]. Eggs now alternate inside the band instead of drifting into the margin. For the off-centre camera, the first egg now falls in [14.1, 25.9].

Nothing public changes. setSpeed still sets eggDropFrequency, which LevelManager relies on. The prefab and room fields that the versus scene setup assigns keep their names and types. distanceBetweenEggs and marginSideScreen stay public floats with the same defaults. getRandomInt is left alone.

A test should pin down several things. With an off-origin camera, the first egg lies inside [minXPosEgg, maxXPosEgg]. Over many drops in a wide view, consecutive eggs are at least distanceBetweenEggs apart and never outside the band. With both rooms negative, the egg lands on the farther band edge. With margins wider than half the view, every egg drops at the view centre and Start logs the new error. A test can drive Random through many iterations and assert the invariants instead of exact positions.

@@ -1,9 +1,11 @@
 /*
  * Spawns networked eggs from the master client while RoomManagerMultiplayer.dropEggs() is true. A
  * spawn clock advances only during dropping, and once it passes eggDropFrequency seconds one egg
- * is instantiated above the top of the view. Each new egg's x is drawn from the band to the left
- * or to the right of the previous egg's x. That keeps it at least distanceBetweenEggs from the
- * last egg and marginSideScreen from the screen edge. About 30% of eggs are golden.
+ * is instantiated above the top of the view. Every egg's x stays inside the spawn band, the view
+ * width minus marginSideScreen on each side. The first egg falls anywhere in that band. Each later
+ * egg's x is drawn from the part of the band to the left or to the right of the previous egg's x,
+ * at least distanceBetweenEggs away from it. When neither part has room, the egg drops at the band
+ * edge farthest from the last egg. About 30% of eggs are golden.
  */
 using UnityEngine;
 
@@ -18,9 +20,15 @@
 
 	private float elapsedTime;
 	private float lastEggDropTime;
-	private float leftXCoordinateWorldSpace = -1f;
+	private float leftXCoordinateWorldSpace;
 	private float xPosLatEgg;
-	private float yPosEgg = -1f;
+	private float yPosEgg;
+	// Spawn band in world space, computed once when dropping first starts.
+	private float minXPosEgg;
+	private float maxXPosEgg;
+	private bool spawnBoundsReady;
+	// False until this client drops its first egg, so xPosLatEgg holds no previous egg yet.
+	private bool hasDroppedEgg;
 
 	private Camera mCamera;
     private float mWidth;
@@ -34,6 +42,10 @@
 		// This only logs, and Start carries on with the given value.
 		if (distanceBetweenEggs > mWidth/2) {
 			Debug.LogError("distance can not be greater than "+mWidth/2);
+		}
+		// With margins this wide the spawn band is empty, and every egg drops from the centre.
+		if (marginSideScreen > mWidth/2) {
+			Debug.LogError("margin can not be greater than "+mWidth/2);
 		}
 	}
 	
@@ -50,41 +62,13 @@
 			Debug.Log("Dropping Egg");
 		}
 
-		if (mRoomManagerMultiplayer.dropEggs()) {
-			// -1 marks "not yet computed". Viewport y 1.2 places eggs 20% of the view height above
-			// the top edge, so they enter from off screen.
-			if (yPosEgg == -1) {
-				//get World Space Y position
-				yPosEgg = mCamera.ViewportToWorldPoint(new Vector3(1,1.2f,0)).y;
-			}
-
-			if (leftXCoordinateWorldSpace == -1) {
-				//get World Space left most position
-	 	   		leftXCoordinateWorldSpace = mCamera.ViewportToWorldPoint(new Vector3(0,1,0)).x;
-			}
+		if (mRoomManagerMultiplayer.dropEggs() && !spawnBoundsReady) {
+			computeSpawnBounds();
 		}
 
 	// check it needs to drop another egg
 		if (elapsedTime - lastEggDropTime > eggDropFrequency) {
-			// The coin flip picks a preferred side, and the inner checks switch to the other side
-			// when the preferred band has no room.
-			float value = Random.value;
-			
-			if (value > 0.5f) {
-				// Example: left edge -5, margin 3, distance 1, last x 0. Then 0 > -1, so the left
-				// band [-2, -1] is used.
-				if (xPosLatEgg > leftXCoordinateWorldSpace + marginSideScreen + distanceBetweenEggs) {
-					dropEggFromLeft();
-				}else {
-					dropEggFromRight();
-				}
-			}else {
-				if (xPosLatEgg + marginSideScreen +distanceBetweenEggs < leftXCoordinateWorldSpace + mWidth) {
-					dropEggFromRight();
-				}else {
-					dropEggFromLeft();
-				}
-			}
+			chooseNextEggX();
 			
 			//instantiate
 			string mInstanceName = getEggInstanceName();
@@ -99,8 +83,53 @@
 		
 	}
 
+	void computeSpawnBounds() {
+		// Viewport y 1.2 places eggs 20% of the view height above the top edge, so they enter from
+		// off screen.
+		yPosEgg = mCamera.ViewportToWorldPoint(new Vector3(1,1.2f,0)).y;
+		leftXCoordinateWorldSpace = mCamera.ViewportToWorldPoint(new Vector3(0,1,0)).x;
+		minXPosEgg = leftXCoordinateWorldSpace + marginSideScreen;
+		maxXPosEgg = leftXCoordinateWorldSpace + mWidth - marginSideScreen;
+		if (maxXPosEgg < minXPosEgg) {
+			// The margins overlap, so the band shrinks to the centre of the view.
+			minXPosEgg = leftXCoordinateWorldSpace + mWidth/2;
+			maxXPosEgg = minXPosEgg;
+		}
+		spawnBoundsReady = true;
+	}
+
+	void chooseNextEggX() {
+		if (!hasDroppedEgg) {
+			// The first egg has no predecessor, so it may fall anywhere in the band.
+			xPosLatEgg = minXPosEgg + (maxXPosEgg-minXPosEgg)*(Random.value);
+			hasDroppedEgg = true;
+			return;
+		}
+		// Room left on each side of the last egg once the spacing is taken off. Example: band
+		// [-2, 2], distance 1, last x 0. Both sides have room 1.
+		float roomLeft = (xPosLatEgg - distanceBetweenEggs) - minXPosEgg;
+		float roomRight = maxXPosEgg - (xPosLatEgg + distanceBetweenEggs);
+		if (roomLeft < 0 && roomRight < 0) {
+			// No x keeps the spacing, so use the band edge farthest from the last egg.
+			if (xPosLatEgg - minXPosEgg > maxXPosEgg - xPosLatEgg) {
+				xPosLatEgg = minXPosEgg;
+			}else {
+				xPosLatEgg = maxXPosEgg;
+			}
+			return;
+		}
+		// The coin flip picks a preferred side, and the other side is used when the preferred
+		// side has no room.
+		bool preferLeft = Random.value > 0.5f;
+		if ((preferLeft && roomLeft >= 0) || roomRight < 0) {
+			dropEggFromLeft();
+		}else {
+			dropEggFromRight();
+		}
+	}
+
 	void dropEggFromLeft() {
-		float min = leftXCoordinateWorldSpace + marginSideScreen;
+		float min = minXPosEgg;
 		float max = xPosLatEgg - distanceBetweenEggs;
 		// Linear interpolation gives a uniform x in [min, max], where max is the last egg's x
 		// minus the spacing.
@@ -109,7 +138,7 @@
 
 	void dropEggFromRight() {
 		float min = xPosLatEgg + distanceBetweenEggs;
-		float max = leftXCoordinateWorldSpace + mWidth - marginSideScreen;
+		float max = maxXPosEgg;
 		xPosLatEgg = min + (max-min)*(Random.value); 
 	}
 
